When a gas, BU gas or oil match runs, the reservoir pressure sent to the client comes only from the well's previous validation row. If that row has no pressure, which can happen after a failed client call, the match silently starts from 0 even when the well has an accepted validation with a good figure. A missing or zero previous pressure should give way to the pressure on the latest accepted validation, with 0 sent only when neither has one. The log should say when the accepted figure is used and when 0 is sent. Usable previous pressures must be sent as today.

Each of the three match methods fills RP on its model straight from the previous validation row. The gas and BU gas methods read ResPress, the oil method reads ReseviorPressure, and in all of them a null ends up as 0. The comment in the gas method describes this as falling back to 0 when there is no previous row, but the expression does the same when the row exists and its pressure is null. Nothing tells those two situations apart, and nothing records that a 0 went out.

The second situation is a realistic one. The comment beside PopulateWellTestValidation in the gas method says the row is built before the client call so that it can be saved even if the call fails. A new row saved that way probably has no pressure, because the pressure fields are filled from the client's output. The next match for the well then picks up that row as the previous one and sends 0, so one failed call spoils the starting point of the following match as well.

A better figure is already at hand. All three methods hold previousAcceptedWellTestValidation by the time they build the model, since they pass it to PopulateWellTestValidation shortly afterwards. Its ResPress is a pressure somebody has accepted for the same well, so it is a far more sensible start than 0. Using it costs no extra query, and the constructor stays as it is, so the scoped registration of ProsperService behind IProsperService needs nothing new.

I considered searching further back through the validation rows for the newest one that carries a pressure. That might give a more recent figure, but it means another query per match, a bound on the id when an older row is being rebuilt, and a different column for oil than for gas. It could also pick up a value nobody has reviewed. Not saving rows after a failure would avoid the empty rows, but that saving is deliberate according to the comment, so I leave it alone.

I put the choice in one private method, GetStartingReservoirPressure, which takes the well name, the previous pressure and the accepted row. The gas methods hand it ResPress and the oil method hands it ReseviorPressure, so each keeps its own first source, and the fallback is the accepted ResPress in every case. Take a previous row with a null pressure and an accepted ResPress of 3150: the present expression sends 0, and the new one sends 3150. With 3200 on the previous row and the same accepted row, both send 3200.

Zero needs a decision. I treat a stored 0 like a missing value, because 0 is also what the code sends when it knows no pressure, and a row that started from 0 could plausibly carry it forward. So a previous 0 with an accepted 3150 now gives 3150 instead of 0. I compare with zero rather than testing for a positive number, so any other stored value goes through exactly as before. An accepted pressure that is null or 0 is no help either, and then the result is still 0.

The fallback should not be silent, since a match that starts from an older accepted figure is worth being able to trace. The method writes an information entry with the pressure when it uses the accepted row, and a warning when it has to send 0. A well on its very first match will therefore produce that warning, which I think is fair. Three comments also need to follow the new rule: the one about RP falling back to 0, the one about a lone row serving as both current and previous, and the oil summary.

Tests should capture the model given to the client and check RP for each of the three matches: previous pressure present, previous null with an accepted figure, previous 0 with an accepted figure, no accepted row, and an accepted row without a pressure. The oil case should set ReseviorPressure and ResPress to different values on the previous row, so that it pins down which one is read first. A rebuild by id with only one qualifying row is worth covering too.

@@ -95,7 +95,7 @@
                     // Newest first, so the first row is the one being rebuilt and the last is the
                     // one before it. Example: rows 5, 9 and 12 for the well with id 10 give
                     // current 9 and previous 5. If only one row qualifies, both names point to it,
-                    // so RP then comes from the row being updated.
+                    // so RP then comes from the row being updated, provided it has a pressure.
                     var selectedWellTestValidations = await _wellTestValidation.Get()
                        .Where(x => x.WellName == wellTest.WellName)
                        .Where(x => x.Id <= id)
@@ -114,8 +114,8 @@
                     .FirstOrDefaultAsync();
 
                 // A null TestStartDate makes .Value throw before anything is saved; the outer
-                // catch logs and rethrows it. GD is fixed at 100, and RP falls back to 0 when
-                // there is no previous row.
+                // catch logs and rethrows it. GD is fixed at 100, and RP falls back to the latest
+                // accepted pressure, then to 0, when the previous row gives none.
                 var model = new Gas
                 {
                     WellName = wellTest.WellName,
@@ -128,7 +128,7 @@
                     GR = (double?)wellTest.GasTestRate ?? 0,
                     GD = 100,
                     GP = gpValue,
-                    RP = (double?)previousWellTestValidation?.ResPress ?? 0,
+                    RP = GetStartingReservoirPressure(wellTest.WellName, previousWellTestValidation?.ResPress, previousAcceptedWellTestValidation),
                 };
                 var output = new GasOutput();
 
@@ -242,7 +242,7 @@
                     GR = (double?)wellTest.GasTestRate ?? 0,
                     GD = 100,
                     GP = gpValue,
-                    RP = (double?)previousWellTestValidation?.ResPress ?? 0,
+                    RP = GetStartingReservoirPressure(wellTest.WellName, previousWellTestValidation?.ResPress, previousAcceptedWellTestValidation),
                 };
                 var output = new GasOutput();
 
@@ -372,7 +372,8 @@
 
         /// <summary>
         /// Oil version of MatchGasDataAsync. It sends liquid rate, water cut and gas-oil ratio,
-        /// always sends GP as 100, and takes RP from ReseviorPressure rather than ResPress.
+        /// always sends GP as 100, and takes RP from the previous row's ReseviorPressure rather
+        /// than its ResPress. The fallback to the latest accepted ResPress is the same.
         /// </summary>
         public async Task MatchOilDataAsync(DailyRawWellTest wellTest, long id = default)
         {
@@ -427,7 +428,7 @@
                     Rate = (double)rate,
                     GD = 100,
                     GP = 100,
-                    RP = (double?)previousWellTestValidation?.ReseviorPressure ?? 0,
+                    RP = GetStartingReservoirPressure(wellTest.WellName, previousWellTestValidation?.ReseviorPressure, previousAcceptedWellTestValidation),
                     GOR = (double)((wellTest.CondyTestRate == null || wellTest.CondyTestRate == 0) ? 0 : (wellTest.GasTestRate ?? 0) * 1000000 / wellTest.CondyTestRate)!,
                     GORFree = 0
                 };
@@ -647,6 +648,30 @@
         }
 
         /// <summary>
+        /// Chooses the reservoir pressure that a match starts from: the previous validation row's
+        /// pressure, else the ResPress of the latest accepted validation, else 0. The previous row
+        /// can lack a pressure when it was saved after a failed client call.
+        /// </summary>
+        private double GetStartingReservoirPressure(string wellName, decimal? previousPressure, AcceptedWellTestValidation? previousAcceptedWellTestValidation)
+        {
+            // Zero counts as missing, because it is also what is sent when no pressure is known.
+            if (previousPressure != null && previousPressure != 0)
+            {
+                return (double)previousPressure.Value;
+            }
+
+            var acceptedPressure = previousAcceptedWellTestValidation?.ResPress;
+            if (acceptedPressure != null && acceptedPressure != 0)
+            {
+                _logger.LogInformation("Method={Method} WellName={WellName} Previous validation has no reservoir pressure, using accepted ResPress={ResPress}", nameof(GetStartingReservoirPressure), wellName, acceptedPressure);
+                return (double)acceptedPressure.Value;
+            }
+
+            _logger.LogWarning("Method={Method} WellName={WellName} No reservoir pressure found, sending 0", nameof(GetStartingReservoirPressure), wellName);
+            return 0;
+        }
+
+        /// <summary>
         /// Picks one of two topics for the well, asks for averaged data over the test window, and
         /// returns the first value of the first series. Any well name other than BU-2 uses the BU3
         /// topics, and a null start or end time makes .Value throw.
